The PDF report goes wrong when a game's move list is missing a ply. The move table puts the next move in Black's column even when it is White's, a critical move whose predecessor is absent is shown on the starting position, and the opening extract runs a Black move on with no number. Please make the report truthful for such games: each move in its own column under its own number, no critical shown on a board it was not played on, and numbering that reveals the jump. Games with a complete move list must come out exactly as today.

The pieces of the report agree on how to find a move's side and number: read the FEN the move reaches, and if that gives nothing, work it out from the start position. What they do not agree on is what it means for two moves to stand next to each other. Each place makes its own assumption about neighbours, and each assumption holds only when every ply is present.

The table is the clearest case. When the current move is White's, the loop takes whatever sits at the next index as the Black half and moves on by two. It never asks whether that next move is Black's, or whether it is the direct reply. The side is checked only for the move that opens a row.

Take a standard start with plies 1, 2, 3 and 5 in the list. Today the first row holds plies 1 and 2, and the second row holds ply 3 with ply 5 in the Black column. Ply 5 is a White move, so the report prints it for the wrong player and under move 2 instead of move 3. With the change the rows are move 1 with plies 1 and 2, move 2 with ply 3 alone, and move 3 with ply 5 alone.

A check on side alone is not enough. If the list goes from ply 3 to ply 6, the next move really is Black's, but it answers move 3, not move 2. So the Black half needs two conditions: the next move is Black's, and its ply is exactly one more than the White move's. When either fails, the White move gets a row to itself and the next pass looks at the following move afresh. A lone Black move already has a row form with an empty White half, so nothing new has to be displayed.

The critical selection has the same blind spot in a different shape. It looks up the move at the previous ply and, when that is absent, uses the start FEN. That is right for ply 1 and wrong for anything later. In the example above, if ply 5 is annotated as a blunder, its block today carries the starting position together with the squares of a move played two full moves later. A reader has no way to tell that the board is false.

I considered keeping such a block and leaving its position empty, but the selection already has a rule for this: no position before the move means no board, and the critical is skipped. Widening the block to allow an absent board would reach into the layout, which I would have to check separately. Applying the existing rule is the honest choice here. The cost is that the blunder no longer has a study block, while its classification still reaches the table, since the table reads annotations directly. Its section link is simply null there, as it is for any move without a block.

Rebuilding the missing position is the other tempting route. The FEN after the move, plus its from and to squares, nearly gives the position before it, but captures, castling, en passant and promotion all need information those squares do not carry. A guessed board would repeat the fault in a subtler form.

The opening extract numbers White moves, and numbers a Black move only when the output is still empty. With plies 1, 2 and 4, playing e4, e5 and Nc6, it gives, styling aside, 1. e4 e5 Nc6 today, which reads as two Black moves in a row. Using adjacency instead of an empty output, it gives 1. e4 e5 2... Nc6. The first listed move has no predecessor, so it never counts as a continuation, and a game that opens with Black to move keeps its leading number through the same rule.

I leave the extract's length alone. It still takes the first fourteen listed moves at most, and still returns the FEN reached by the last of them. Cutting it at the first hole would also be defensible, but it would throw away moves that are known, and once the numbers show the jump the text is no longer misleading.

Since all of this turns on one notion, I want it settled once. A single walk over the list gives every move its side, its number and whether it directly continues the move listed before it. The table, the extract, the criticals and the counts then read those answers. Patching each place separately would be smaller, but it would leave the side expression repeated in four methods and the number expression in three, and adjacency spelled out twice more beside them, which leaves the assumptions free to drift apart.

Duplicate plies need some care. Criticals and counts build a dictionary by ply and throw when two moves share one, whereas the table and the extract do not build one from the moves. I keep the walk itself free of any dictionary, so the two that tolerate duplicates do not start throwing because of it. The previous position is still looked up by ply and not by list order, so the selection does not come to depend on the list being sorted.

The counts keep their results. An annotation with a matching move takes that move's resolved side, which is the same FEN reading with the same fallback, and an annotation without one still counts with its side worked out from the start position. I do not make it match the stricter critical selection, because a tally needs no board. The origin therefore remains in that method for this one case.

For a complete list nothing should move. Each next ply is one higher, sides alternate, every ply from 2 on finds its predecessor, and ply 1 still reads the start FEN. Callers keep the same signatures and return types. The report document passes the selected criticals on to the table, and the smart folders code also reads the selection, so a skipped critical disappears for both; I should check that the latter does not expect one entry per annotated mistake.

Tests should pin down the complete case first: plies 1 to 5 giving three rows, the last with no Black half. Then come the holes: a missing Black ply, a missing White ply, and a jump from White's ply 3 to Black's ply 6, each checked for column and number. For criticals, ply 5 without ply 4 is skipped while ply 6 with ply 5 present is kept, and ply 1 still uses the start FEN. For the extract, I want both the Black opening and the Black move after a hole to carry the ellipsis form, and a direct Black reply to carry nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns a ReportInput into the pieces the report lays out: the critical moves to study, the
- * numbered move table, the opening extract and per-side classification counts. Every method
- * resolves a move's side and move number the same way: from the FEN that move reaches, and
- * otherwise from the start position through DocumentOrigin. SelectCriticals must run before
- * BuildPairs, whose table links to the blocks it returns through their section names.
+ * numbered move table, the opening extract and per-side classification counts. Place resolves
+ * every move's side and move number for all of them: from the FEN that move reaches, and
+ * otherwise from the start position through DocumentOrigin. The move list may lack plies, so
+ * two moves listed side by side are only treated as consecutive when their plies are.
+ * SelectCriticals must run before BuildPairs, whose table links to the blocks it returns
+ * through their section names.
  */
 using Dallenex.Windows.Services.Library;
 using Dallenex.Windows.Views.MoveList;
@@ -35,11 +37,14 @@
     /// </summary>
     public static bool IsCritical(MoveClassification? c) => c is { } v && Array.IndexOf(CriticalOrder, v) >= 0;
 
+    /// <summary>
+    /// The user's criticals, then the opponent's, each by severity then ply. A critical whose
+    /// position before the move is unknown is left out.
+    /// </summary>
     public static IReadOnlyList<CriticalBlock> SelectCriticals(ReportInput input)
     {
         // ToDictionary throws if two moves share a ply.
-        var moveByPly = input.Moves.ToDictionary(m => m.Ply);
-        var origin = DocumentOrigin.FromStartFen(input.StartFen);
+        var placedByPly = Place(input).ToDictionary(p => p.Move.Ply);
 
         var blocks = new List<(int Severity, int Ply, CriticalBlock Block)>();
         foreach (var (ply, record) in input.Annotations)
@@ -52,16 +57,14 @@
             if (severity < 0) continue;
 
             // An annotation without a matching move : nothing to display.
-            if (!moveByPly.TryGetValue(ply, out var move)) continue;
-
-            // No position before the move : no board to draw.
-            var positionBefore = ply >= 2 && moveByPly.TryGetValue(ply - 1, out var prev) ? prev.Fen : input.StartFen;
-            // Ply 1 reads the start FEN, and so does a later ply whose previous move is absent; an
-            // empty FEN here skips the critical.
+            if (!placedByPly.TryGetValue(ply, out var placed)) continue;
+
+            // No position before the move : no board to draw. That includes a later ply whose
+            // previous move is absent, since the start position is not the one it was played in.
+            var positionBefore = PositionBefore(input, placedByPly, ply);
             if (string.IsNullOrEmpty(positionBefore)) continue;
 
-            var isWhite = DocumentOrigin.MoverIsWhiteReaching(move.Fen) ?? origin.IsWhite(ply);
-            var moveNumber = DocumentOrigin.MoveNumberReaching(move.Fen) ?? origin.MoveNumber(ply);
+            var (move, isWhite, moveNumber, _) = placed;
             // The first display line gives both the best move (its first entry) and the engine
             // line (its first five entries); without a line both stay empty.
             var line = record.DisplayLines.FirstOrDefault()?.Moves ?? [];
@@ -99,54 +102,50 @@
 
     /// <summary>
     /// Expects the blocks returned by SelectCriticals; duplicate plies would make ToDictionary
-    /// throw.
+    /// throw. A White move and a Black move share a row only when their plies are consecutive;
+    /// next to a missing ply, a move gets a row of its own.
     /// </summary>
     public static IReadOnlyList<MovePair> BuildPairs(ReportInput input, IReadOnlyCollection<CriticalBlock> blocks)
     {
         var sections = blocks.ToDictionary(b => b.Ply, b => b.SectionName);
-        var origin = DocumentOrigin.FromStartFen(input.StartFen);
+        var moves = Place(input);
 
         MoveClassification? ClassificationOf(int ply)
             => input.Annotations.TryGetValue(ply, out var a) ? MoveClassificationInfo.Parse(a.Classification) : null;
 
-        // Side and move number come from the FEN the move reaches, else from the start position.
-        bool IsWhite(ReportMove m) => DocumentOrigin.MoverIsWhiteReaching(m.Fen) ?? origin.IsWhite(m.Ply);
-        int MoveNumber(ReportMove m) => DocumentOrigin.MoveNumberReaching(m.Fen) ?? origin.MoveNumber(m.Ply);
+        // A side without a move leaves its half null.
+        MovePair Row(int number, PlacedMove? white, PlacedMove? black) => new()
+        {
+            MoveNumber = number,
+            WhiteSan = white is null ? null : Notation.Styled(white.Move.San),
+            WhiteClass = white is null ? null : ClassificationOf(white.Move.Ply),
+            WhiteSection = white is null ? null : sections.GetValueOrDefault(white.Move.Ply),
+            BlackSan = black is null ? null : Notation.Styled(black.Move.San),
+            BlackClass = black is null ? null : ClassificationOf(black.Move.Ply),
+            BlackSection = black is null ? null : sections.GetValueOrDefault(black.Move.Ply)
+        };
 
         var pairs = new List<MovePair>();
-        var i = 0;
-        // Each pass consumes one move when it is Black's, and two moves otherwise. From the
-        // standard start, plies 1 to 5 become move 1 (1, 2), move 2 (3, 4) and move 3 (5, none).
-        while (i < input.Moves.Count)
-        {
-            var move = input.Moves[i];
-            if (!IsWhite(move))
+        // Each pass adds one row. From the standard start, plies 1 to 5 become move 1 (1, 2),
+        // move 2 (3, 4) and move 3 (5, none); without ply 4, move 2 becomes (3, none) and move 3
+        // is unchanged.
+        for (var i = 0; i < moves.Count; i++)
+        {
+            var move = moves[i];
+            if (!move.IsWhite)
             {
                 // A Black move opens the pair : it has no White half.
-                pairs.Add(new MovePair
-                {
-                    MoveNumber = MoveNumber(move),
-                    WhiteSan = null, WhiteClass = null,
-                    BlackSan = Notation.Styled(move.San), BlackClass = ClassificationOf(move.Ply),
-                    BlackSection = sections.GetValueOrDefault(move.Ply)
-                });
-                i++;
+                pairs.Add(Row(move.Number, null, move));
                 continue;
             }
 
-            // The move after a White move fills the Black half; at the end of the list that half
-            // stays null.
-            var black = i + 1 < input.Moves.Count ? input.Moves[i + 1] : null;
-            pairs.Add(new MovePair
-            {
-                MoveNumber = MoveNumber(move),
-                WhiteSan = Notation.Styled(move.San), WhiteClass = ClassificationOf(move.Ply),
-                WhiteSection = sections.GetValueOrDefault(move.Ply),
-                BlackSan = black is null ? null : Notation.Styled(black.San),
-                BlackClass = black is not null ? ClassificationOf(black.Ply) : null,
-                BlackSection = black is not null ? sections.GetValueOrDefault(black.Ply) : null
-            });
-            i += 2;
+            // Only Black's direct reply fills the Black half; at the end of the list, or before a
+            // missing ply, that half stays null.
+            var next = i + 1 < moves.Count ? moves[i + 1] : null;
+            var reply = next is { IsWhite: false, ContinuesLine: true } ? next : null;
+            pairs.Add(Row(move.Number, move, reply));
+            // The reply is already in this row.
+            if (reply is not null) i++;
         }
         return pairs;
     }
@@ -158,22 +157,19 @@
         var take = Math.Min(OpeningExtractPlies, input.Moves.Count);
         if (take == 0) return (input.StartFen, "");
 
-        var extract = input.Moves.Take(take).ToList();
-        var origin = DocumentOrigin.FromStartFen(input.StartFen);
+        var extract = Place(input).Take(take).ToList();
         var pgn = new System.Text.StringBuilder();
         foreach (var m in extract)
         {
             if (pgn.Length > 0) pgn.Append(' ');
-            var isWhite = DocumentOrigin.MoverIsWhiteReaching(m.Fen) ?? origin.IsWhite(m.Ply);
-            var moveNumber = DocumentOrigin.MoveNumberReaching(m.Fen) ?? origin.MoveNumber(m.Ply);
-            // Only White moves carry a number, except a Black move that opens the extract, which
-            // gets N... in front. A game starting with Black at move 7 therefore reads 7... and
-            // then 8. before the next White move.
-            if (isWhite) pgn.Append(moveNumber).Append(". ");
-            else if (pgn.Length == 0) pgn.Append(moveNumber).Append("... ");
-            pgn.Append(Notation.Styled(m.San));
-        }
-        return (extract[^1].Fen, pgn.ToString());
+            // Only White moves carry a number, except a Black move that opens the extract or
+            // comes after a missing ply, which gets N... in front. A game starting with Black at
+            // move 7 therefore reads 7... and then 8. before the next White move.
+            if (m.IsWhite) pgn.Append(m.Number).Append(". ");
+            else if (!m.ContinuesLine) pgn.Append(m.Number).Append("... ");
+            pgn.Append(Notation.Styled(m.Move.San));
+        }
+        return (extract[^1].Move.Fen, pgn.ToString());
     }
 
     // Counts per classification, per side.
@@ -181,7 +177,7 @@
     {
         var counts = new Dictionary<MoveClassification, (int White, int Black)>();
         var origin = DocumentOrigin.FromStartFen(input.StartFen);
-        var movesByPly = input.Moves.ToDictionary(m => m.Ply);
+        var placedByPly = Place(input).ToDictionary(p => p.Move.Ply);
         foreach (var (ply, record) in input.Annotations)
         {
             // Every parsed classification is counted, not only the critical ones; an unparsable
@@ -189,8 +185,7 @@
             if (MoveClassificationInfo.Parse(record.Classification) is not { } c) continue;
             // An annotation with no matching move still counts, with its side taken from the start
             // position.
-            var isWhite = movesByPly.TryGetValue(ply, out var m) ? DocumentOrigin.MoverIsWhiteReaching(m.Fen) : null;
-            var isWhiteMove = isWhite ?? origin.IsWhite(ply);
+            var isWhiteMove = placedByPly.TryGetValue(ply, out var placed) ? placed.IsWhite : origin.IsWhite(ply);
             // A classification seen for the first time starts from (0, 0).
             var (w, b) = counts.GetValueOrDefault(c);
             counts[c] = isWhiteMove ? (w + 1, b) : (w, b + 1);
@@ -203,4 +198,35 @@
     /// </summary>
     public static IReadOnlyList<int> CriticalPlies(IEnumerable<CriticalBlock> blocks) =>
         blocks.Select(b => b.Ply).OrderBy(p => p).ToList();
+
+    // The moves in list order, each with its side and number: from the FEN the move reaches, else
+    // from the start position.
+    private static List<PlacedMove> Place(ReportInput input)
+    {
+        var origin = DocumentOrigin.FromStartFen(input.StartFen);
+        var placed = new List<PlacedMove>(input.Moves.Count);
+        ReportMove? previous = null;
+        foreach (var move in input.Moves)
+        {
+            placed.Add(new PlacedMove(
+                move,
+                DocumentOrigin.MoverIsWhiteReaching(move.Fen) ?? origin.IsWhite(move.Ply),
+                DocumentOrigin.MoveNumberReaching(move.Fen) ?? origin.MoveNumber(move.Ply),
+                previous is not null && previous.Ply + 1 == move.Ply));
+            previous = move;
+        }
+        return placed;
+    }
+
+    // FEN the move at this ply was played in: the start FEN for ply 1, the FEN reached by the
+    // previous ply after that, and empty when that ply is missing.
+    private static string PositionBefore(ReportInput input, IReadOnlyDictionary<int, PlacedMove> placedByPly, int ply)
+    {
+        if (ply < 2) return input.StartFen;
+        return placedByPly.TryGetValue(ply - 1, out var previous) ? previous.Move.Fen : "";
+    }
+
+    // ContinuesLine is true when the move listed just before is the previous ply; it is false for
+    // the first move of the list and for a move after a missing ply.
+    private sealed record PlacedMove(ReportMove Move, bool IsWhite, int Number, bool ContinuesLine);
 }
